A series with no usable owner, either standalone or in a collection whose owner supplies no data source schema, throws when its schema or owner is read. Owner should fall back to the constructor's accessor, then null; without an owner, the schema should read as null and ignore writes.

Owner looks at the collection first. If Collection.Owner is non-null, it is cast straight to IDataSourceViewSchemaAccessor, so an owner that does not implement that interface raises InvalidCastException, even when the constructor supplied a perfectly good accessor. When neither source exists, Owner returns null, and both DataSourceViewSchema accessors dereference that result unconditionally, giving a NullReferenceException. Null is a documented outcome of the resolution order, so the schema members ought to cope with it.

I want the resolution to ask whether the collection's owner can supply a schema, not merely whether it exists. A type test with "as" does that, and the constructor's accessor then serves as the fallback it is meant to be. Catching the cast exception would be clumsier. For the schema members, I read Owner once into a local and check it. A write without an owner could instead be remembered on the series, but that would create a second copy of a value that belongs to the owner and could go stale once the series is attached. Ignoring the write is simpler and keeps one source of truth.

Take a series built with accessor A and placed in a collection whose owner is a plain control without the interface: Owner throws now and returns A afterwards. Take a series built with the parameterless constructor and not in any collection: reading the schema throws now and yields null afterwards, while assigning one does nothing. If the collection's owner does implement the interface, it still wins over A, and reads and writes still reach it.

Tests should pin down that precedence, the fallback to A, and the null read and ignored write for a detached series. The field properties' type converter probably reads this schema at design time, so it is worth checking that it accepts null. The comments on the resolution order and on the schema members need to state the new rules.

@@ -129,15 +129,16 @@
 		EditorBrowsable(EditorBrowsableState.Never)
 		]
 		public IDataSourceViewSchemaAccessor Owner {
-			// Resolution order is the owning collection's Owner cast to
+			// Resolution order is the owning collection's Owner if it implements
 			// IDataSourceViewSchemaAccessor, then the accessor passed to the constructor, then
 			// null.
 			get {
-				if (Collection != null && Collection.Owner != null)
-					return (IDataSourceViewSchemaAccessor)Collection.Owner;
-				else if (dataControl != null)
-						return dataControl;
-				return null;
+				if (Collection != null) {
+					IDataSourceViewSchemaAccessor collectionOwner = Collection.Owner as IDataSourceViewSchemaAccessor;
+					if (collectionOwner != null)
+						return collectionOwner;
+				}
+				return dataControl;
 			}
 		}
 
@@ -171,14 +172,18 @@
 		}
 		#region IDataSourceViewSchemaAccessor	Members
 		/// <summary>
-		/// Both accessors forward to the schema of the resolved Owner.
+		/// Both accessors forward to the schema of the resolved Owner. Without an owner the schema
+		/// reads as null and assignments are ignored.
 		/// </summary>
 		object IDataSourceViewSchemaAccessor.DataSourceViewSchema {
 			get {
-				return Owner.DataSourceViewSchema;
+				IDataSourceViewSchemaAccessor owner = Owner;
+				return owner != null ? owner.DataSourceViewSchema : null;
 			}
 			set {
-				Owner.DataSourceViewSchema = value;
+				IDataSourceViewSchemaAccessor owner = Owner;
+				if (owner != null)
+					owner.DataSourceViewSchema = value;
 			}
 		}
 		#endregion
